A connector is recognised as carrying backstream messages within one model only during its own validation. Code that holds a connector cannot ask it the same question. Let callers read this directly from the connector, with the same answer validation uses, and leave validation results unchanged.

Validate decides whether a connector is an internal backstream one by calling OperationModelHelper.IsInternalBackstreamConnector(this) inline. The answer picks the branch that looks at the two owning steps and is then dropped. The connector itself offers no member for this, so anyone holding one has to know about the helper, which may not even be reachable from outside the assembly. StepBase already loops over connectors, and that is the kind of place where asking the connector directly reads better.

I want a public read-only boolean, IsInternalBackstream, that delegates to the helper, and I want Validate to read it too. Restating the rule inside the connector would create a second definition that could drift from the first. A stored property is also wrong: the answer follows from the ports and the step that owns the destination, so a saved value could go stale. Computing it on each read avoids that, at the cost of probably repeating the port lookup, which seems acceptable for an occasional query.

Take a connector whose ToPortId is Guid.Empty. The helper is true only when both ids resolve to ports, so the new member gives false and Validate skips the branch as it does now. Take another whose ids both resolve and whose destination is a non-activation, Operation-filtered InPort of a SimpleStep. Today the condition in Validate is true but a caller has nothing to read; with the change the caller reads true and Validate enters the same branch. That branch reads ToPort.Parent and FromPort.Parent, so the guarantee that both ids resolve still matters there, and the comment should keep saying so.

True does not mean the connector is valid, because Validate goes on to examine the steps after this condition, so the member's description should say that. Tests should pin true for the second connector above, and false for an empty or unknown port id and for an activation port as destination. A backstream connector should also produce the same list of validation errors as before.

@@ -155,6 +155,22 @@
             }
         }
 
+        /// <summary>
+        /// Признак соединения для обратных сообщений в рамках модели.
+        /// </summary>
+        /// <remarks>
+        /// True only when both ids resolve to ports and the destination is a non-activation,
+        /// Operation-filtered InPort of a SimpleStep. It does not mean that the connector is
+        /// valid: Validate checks the steps at both ends separately.
+        /// </remarks>
+        public bool IsInternalBackstream
+        {
+            get
+            {
+                return OperationModelHelper.IsInternalBackstreamConnector(this);
+            }
+        }
+
         private Property FromPortIdFactory()
         {
             // Each factory registers its property under a fixed name with a default: Guid.Empty
@@ -247,9 +263,8 @@
             if (FromPortId == ToPortId)
                 exList.Add(new MetadataValidationException(this, "Идентификатор порта источника и идентификатор порта назначения должны отличаться друг от друга."));
             
-            // The helper returns true only when both ids resolve to ports and the destination is a
-            // non-activation, Operation-filtered InPort of a SimpleStep.
-            if (OperationModelHelper.IsInternalBackstreamConnector(this))
+            // True only when both ids resolve to ports, so the port getters below find their ports.
+            if (IsInternalBackstream)
             {
                 var toPortStep = ToPort.Parent as SimpleStep;
                 var fromPortStep = FromPort.Parent as SimpleStep;
